A friendly ship that is disabled and later enabled again keeps the shot counts and reload progress of its previous life. If it went away with a spent magazine, it comes back and starts reloading instead of shooting, although a recycled ship is meant to return with no reload pending. Every time a ship is enabled, its plasma, gun and missile counts and its reload timer should start at zero.

The enabling code says it clears per-life state so that a recycled ship starts with no reload pending, and it does set Reloading to false. But Reloading is only a result. What decides whether a reload runs is the check in Update that compares PlasmaShotCount, GunShotCount and MissileShotCount with their caps. The per-life reset touches none of those counters, and it leaves ReloadTimer alone too. So the flag is cleared and then raised again on the first Update outside dialogue if any counter is still at its cap.

Take a cap of 5 for plasma and a reload time of 2 seconds. A ship is disabled with PlasmaShotCount at 6 and ReloadTimer at 0.5. Today, on the next enable, Reloading becomes false, then Update finds 6 >= 5, sets Reloading to true and needs about another 1.5 seconds before the counters go to zero. With the new behaviour the count and the timer are both 0 when Update first runs, 0 >= 5 is false, and no reload starts. A quieter case is a ship disabled with a count of 4: it is not reloading, but it returns with room for a single projectile before the cap, where it should have a full magazine.

Update already knows what a finished reload looks like: three counters at zero, the timer at zero and the flag down. The enabling path needs exactly that state, so I want one private method that both places call. Copying the four missing assignments into OnEnable would also work, but the two lists could drift apart again, and an incomplete copy of that list is what causes the problem now. Clearing only the counters would not be enough either. A leftover ReloadTimer of 0.5 would sit there until the next genuine reload and shorten it to 1.5 seconds.

I put the reset on the enable side, not the disable side, because that is where LeftSideShot, Reloading and DialogueOn are already reset, and it covers the first enable as well. One consequence is that a nonzero shot count or reload timer set on the component before it is enabled no longer survives; these are running totals, so I doubt anything relies on that, but prefabs are worth a check. The caps and MaxReloadTime are not touched, and a reload during play ends with the same five assignments as before. Dialogue still pauses the timer, since the DialogueOn test around it stays.

A test should set PlasmaShotCount to its cap and ReloadTimer to a partial value, disable and enable the ship, and expect all three counts and the timer at 0, with Reloading still false after one Update without a target. The same check with only the gun count or only the missile count at its cap is worthwhile, because any one of them triggers the reload. A last case should let an ordinary reload run past MaxReloadTime and confirm that it still clears everything.

@@ -183,6 +183,19 @@
         LogMuzzleFlashes = false;
     }
 
+    /// <summary>
+    /// Puts the ship in its fully loaded state: no shots counted for any weapon, no reload time
+    /// accumulated and no reload in progress. Used when a reload finishes and on every enable.
+    /// </summary>
+    void ResetMagazine()
+    {
+        PlasmaShotCount = 0;
+        GunShotCount = 0;
+        MissileShotCount = 0;
+        ReloadTimer = 0;
+        Reloading = false;
+    }
+
     private void OnEnable()
     {
         // Repeats the Awake lookup in case OnEnable runs before the reference is set.
@@ -227,10 +240,11 @@
             MainCam = Camera.main;
         }
 
-        // Clears per-life state so that a recycled ship starts with the left side, no reload
-        // pending and no dialogue pause.
+        // Clears per-life state so that a recycled ship starts with the left side, a full magazine
+        // and no dialogue pause. The shot counters have to go too: one left at its cap would start
+        // a new reload on the first Update.
         LeftSideShot = false;
-        Reloading = false;
+        ResetMagazine();
         DialogueOn = false;
         // Fetches each flash's MuzzleFlashRandomize and hides every flash before any firing.
         if (!LogMuzzleFlashes)
@@ -395,7 +409,7 @@
             }
         }
         // Any one counter at its cap starts a reload. The timer advances only while no dialogue is
-        // on. After MaxReloadTime seconds (2 by default) all three counters reset together.
+        // on. After MaxReloadTime seconds (2 by default) ResetMagazine clears all three counters.
         if (PlasmaShotCount >= MaxPlasmaShotCount || GunShotCount >= MaxGunShotCount || MissileShotCount >= MaxMissileShotCount)
         {
             if (!DialogueOn)
@@ -404,11 +418,7 @@
                 ReloadTimer += Time.deltaTime;
                 if (ReloadTimer >= MaxReloadTime)
                 {
-                    PlasmaShotCount = 0;
-                    GunShotCount = 0;
-                    MissileShotCount = 0;
-                    ReloadTimer = 0;
-                    Reloading = false;
+                    ResetMagazine();
                 }
             }
 
